The Brain Freeze environment always spawns at a fixed offset from the detected target: 3 units down X, 2 up and 25 along Z, turned 180 degrees. Scenes that build this creator cannot adjust where the level appears or which way it faces without changing code. Placement and facing should be settable per scene, and the current placement should stay the default.

On the first show, `ShowEnviromentElements` instantiates `enviromentPrefab` at a position built inline from the target's position. It subtracts 3.0F from x, adds 2.0F to y and adds 25.0F to z. The rotation is `targetTrans.rotation * Quaternion.Euler(0, 180.0F, 0)`. None of these numbers can be reached from outside the method. The scene setup code creates the component and assigns `enviromentPrefab`, `BFGameController` and `localUIController`, but it has no way to say where the level should sit relative to the target. Any scene or prefab that needs the level closer, higher or facing another way would need a code change.

I want two public serialized fields: a `Vector3` offset and a yaw angle in degrees. Their initializers reproduce today's numbers exactly, (-3, 2, 25) and 180. The placement stays in world space, and the position becomes `targetTrans.position + spawnOffset`. The arithmetic is unchanged: `x + (-3.0F)` equals `x - 3.0F`, so existing scenes get the same coordinates. I considered applying the offset in the target's local frame with `TransformPoint`, because the rotation already follows the target. That would silently move the level in every scene whose target is rotated. For this option I keep the world-space behaviour the code has today.

Defaults matter because callers never set these fields. Under `AddComponent` the field initializers run, so the scene builder gets (-3, 2, 25) and 180 without any change on its side. A component already serialized in a scene or prefab has no stored value for the new fields, so Unity keeps the initializer values there as well. The names of the existing public members do not change, so `DetectorManager`'s reference to the creator is unaffected.

One limitation needs stating. The values are read only inside the `!isFirstTime` block. After the first show, `isFirstTime` is true and the same instance is reused, so changing the offset later does not move the existing environment. I will say this in the comment over the spawn call. The old worked-example comment refers to fixed constants, so I will reword it to describe the defaults. I also need to document the two fields next to the other documented public fields.

Examples. With the defaults and a target at (0, 0, 0), the present code places the environment at (-3, 2, 25), and the new code places it at (0, 0, 0) + (-3, 2, 25) = (-3, 2, 25). With a target at (1, 0, 4), both give (-2, 2, 29). If a scene sets the offset to (0, 0, 10) and the yaw to 0, a target at (1, 0, 4) gives a spawn at (1, 0, 14) with the target's own rotation; the present code cannot produce that. A test should check three things: default placement is identical for a few target positions; a custom offset and yaw are honoured on the first show; and a second show after changing the offset leaves the instance where it was.

@@ -28,6 +28,16 @@
     /// UI, pause state and player untouched.
     /// </summary>
     public bool GameControllerActive;
+    /// <summary>
+    /// World-space offset added to the target position when the environment is spawned on the
+    /// first show. The default (-3, 2, 25) keeps the original placement.
+    /// </summary>
+    public Vector3 spawnOffset = new Vector3(-3.0F, 2.0F, 25.0F);
+    /// <summary>
+    /// Angle in degrees about Y applied on top of the target's rotation when the environment is
+    /// spawned. The default of 180 turns it to face back towards the target.
+    /// </summary>
+    public float spawnYawDegrees = 180.0F;
 	private BrainFreezeGameControllerNewBehaviourScript controllerScript;
     // Use this for initialization
     void Start()
@@ -47,10 +57,13 @@
     {
         if (!isFirstTime)
         {
-            // Worked example: a target at (0, 0, 0) places the environment at (-3, 2, 25), facing
-            // the target's rotation turned 180 degrees about Y.
-            enviroment = (GameObject)Instantiate(enviromentPrefab, new Vector3(targetTrans.position.x - 3.0F, targetTrans.position.y + 2.0F, targetTrans.position.z + 25.0F),
-                targetTrans.rotation * Quaternion.Euler(0, 180.0F, 0));
+            // The spawn position is the target position plus spawnOffset, and the rotation is the
+            // target's rotation turned spawnYawDegrees about Y. Worked example: with the default
+            // values, a target at (0, 0, 0) places the environment at (-3, 2, 25), facing the
+            // target's rotation turned 180 degrees about Y. Both values are read only here, so
+            // changing them after the first show does not move the existing environment.
+            enviroment = (GameObject)Instantiate(enviromentPrefab, targetTrans.position + spawnOffset,
+                targetTrans.rotation * Quaternion.Euler(0, spawnYawDegrees, 0));
             // Assigning transform.parent keeps the world position just computed.
             enviroment.transform.parent = this.gameObject.transform;
 
